An enemy's on-screen flag for a bot is decided afresh at every check, up to five times a second, with no regard for the check before. If the enemy passes behind a pillar or door frame for a single check while the bot still faces it, the flag drops and comes straight back, so anything reading it sees a flicker. A bot's view should survive one blocked check, but not two in a row. Looking away, going down or tumbling must still end it at once, and the culled flag should behave as it does today.

Each pass that gets through the gate in Tick works out two booleans for every tracked pair of enemy and bot, and writes them directly into OnScreenPlayer and CulledPlayer. Nothing is carried from one pass to the next. The gate sets the next run 0.2 seconds ahead, so the flag is a series of separate samples, each standing for at least 0.2 seconds until the next replaces it.

That is where the flicker comes from. A point inside the padded frustum clears culled, and a raycast from the point to the eye decides on-screen. If something narrow crosses the ray at the moment of one sample, the bot is reported as not seeing an enemy it is still facing, and stays that way until the next sample. The enemy logic probably branches on this flag, so one unlucky ray can cost more than a fifth of a second's worth of behaviour.

The two outputs already separate the cases I care about. When on is false and culled is false, the enemy is in the view but blocked. When culled is true, nothing of the enemy is in the view at all, or the bot is disabled or tumbling and Check never ran. Only the first is the momentary loss worth bridging, so I can decide from the pair without touching the geometry or the ray.

So I remember, per enemy and bot, the time until which a clear view still counts, and pass the raw result through a small step just before it is written. A clear view stores the current time plus the hold. A culled result removes the memory and returns false. A blocked but unculled result returns true only if a memory is still there.

Holding through culled as well would be simpler to state, but wrong for this flag. A bot that turns its back has stopped looking, and keeping the flag up would report a stare that is not happening. It would also produce an on-screen entry next to a culled one, a pair that a real view has no reason to give. With the hold limited to unculled results, the culled value goes out exactly as computed and the two never contradict each other.

Running the passes more often is the other obvious route, and I don't want it. It would shorten each dip without removing it, and it would multiply the raycasts across all enemies and bots. Remembering one float per pair costs next to nothing and addresses the actual gap, which is the lack of any link between neighbouring samples.

The length of the hold follows from the 0.2 second step. It has to be longer than one step to bridge anything, and shorter than two so that real cover still works. I take 0.35 seconds, which leaves 0.15 seconds of slack for a pass that lands late because of frame time. If a single frame runs longer than that slack, the hold may lapse before the next pass and the flag drops as it does now, which is an acceptable way to degrade.

Take a bot with a clear view at time 10.0, an enemy behind a pillar at 10.2, and a clear view again at 10.4. Today the on-screen values are true, false, true. With the hold, the first pass stores 10.35, the second finds that entry still alive and gives true, and the third sees the enemy directly, gives true and stores 10.75. Culled is false at all three, before and after.

Now let the enemy stay behind a wall at 10.4 too. Today that gives true, false, false. With the hold it is true, true, false, because the entry for 10.35 is gone when the third pass begins. It matters that a held answer never renews the entry; if it did, a bot that once saw an enemy would go on seeing it through a wall for as long as it faced that way. If the bot turns away at 10.2 instead, culled is true, the entry goes, and the result is false immediately, as today.

The memory needs a key for both sides, since the flags live in a dictionary on each enemy and are indexed there by the bot's view ID alone. I pair the enemy's instance ID with that view ID. One clock per bot would let a clear view of one enemy keep a different, hidden enemy on screen, which is a worse fault than the one I am fixing.

Entries also have to go away when an enemy or bot does. I drop everything past its time at the start of each pass, before the check for missing enemies or an empty bot registry, so a pass that finds nothing to do still cleans up. That also keeps the lookup simple, because any entry left is by definition still valid. The expired keys are gathered in a reusable list first, since removing from a dictionary while walking it is not safe on every runtime. If this machine is not the master client nothing is cleaned, but old entries are removed before they could be used if it becomes master later.

Two comments stop being accurate and need to move with the behaviour. The file header says the raycast decides on-screen, which now lacks the hold, and the note above the hit buffer says a wall turns the bot off, which is now true only once the hold has run out. For callers, BotManager invokes BotOnScreen.Tick() with no arguments, and that stays valid; the only difference is the value of the on-screen flag during a short block.

A test should drive the hold step with a controlled clock: clear then blocked gives true, a second blocked pass gives false, and clear then culled gives false at once. It should then follow the culled result with a blocked one inside the 0.35 seconds and expect false, which proves the memory was removed and not merely ignored. Two enemies with the same bot, one clear and one never seen, pin down the key. A bot that starts tumbling between passes should read off-screen and culled on the next one.

@@ -3,9 +3,12 @@
  * most every 0.2 s, Tick uses the host camera's field of view and aspect (70° and 16:9 if there is
  * none) for a virtual view from each bot's eye. It then tests each enemy's on-screen points
  * against that view. A point inside the padded frustum clears "culled", and a raycast from the
- * point to the eye decides "on screen". Only entries already in the enemy's `OnScreenPlayer`
- * dictionary are overwritten. A disabled or tumbling bot reads as off-screen and culled.
+ * point to the eye decides "on screen". An enemy that stays inside the frustum but slips behind
+ * cover keeps "on screen" for a short hold after the last clear view; looking away drops it at
+ * once. Only entries already in the enemy's `OnScreenPlayer` dictionary are overwritten. A
+ * disabled or tumbling bot reads as off-screen and culled.
  */
+using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
 
@@ -21,10 +24,29 @@
     /// </summary>
     private static float _nextAt;
 
+    /// <summary>
+    /// Seconds "on screen" outlasts the last clear view while the enemy stays in the frustum.
+    /// Longer than one 0.2 s step and shorter than two, so a single blocked pass is bridged and a
+    /// second one in a row is not.
+    /// </summary>
+    private const float SightHold = 0.35f;
+
+    /// <summary>
+    /// Time.time until which a clear view still counts, per enemy instance ID and bot view ID.
+    /// </summary>
+    private static readonly Dictionary<(int EnemyId, int BotId), float> HeldUntil = new();
+
+    /// <summary>
+    /// Scratch list for ExpireSightings, reused so a pass allocates nothing.
+    /// </summary>
+    private static readonly List<(int EnemyId, int BotId)> Expired = new();
+
     public static void Tick()
     {
         if (!PhotonNetwork.IsMasterClient || Time.time < _nextAt) return;
         _nextAt = Time.time + 0.2f;
+        // Ahead of the early return below, so entries also go away once enemies or bots are gone.
+        ExpireSightings();
         if (EnemyDirector.instance == null || EnemyDirector.instance.enemiesSpawned == null || BotRegistry.Bots.Count == 0) return;
 
         var cam = CameraUtils.Instance != null ? CameraUtils.Instance.MainCamera : null;
@@ -55,10 +77,47 @@
                 if (!avatar.isDisabled && !avatar.isTumbling)
                     Check(os, enemy, info, tanH, tanV, out on, out culled);
 
-                os.OnScreenPlayer[id] = on;
+                // Only "on screen" is held; "culled" goes out as this pass found it.
+                os.OnScreenPlayer[id] = HoldSight((enemy.GetInstanceID(), id), on, culled);
                 os.CulledPlayer[id] = culled;
             }
         }
+    }
+
+    // Turns one pass's raw result into the flag the enemy reads, so that a pillar crossing the
+    // view for a single pass doesn't flick it off and on again.
+    private static bool HoldSight((int EnemyId, int BotId) key, bool on, bool culled)
+    {
+        if (on)
+        {
+            HeldUntil[key] = Time.time + SightHold;
+            return true;
+        }
+
+        // Nothing of the enemy is in view, or the bot is down or tumbling. That ends the sighting
+        // for good, so turning back toward a wall doesn't revive it.
+        if (culled)
+        {
+            HeldUntil.Remove(key);
+            return false;
+        }
+
+        // In view but blocked. Old entries went at the start of the pass, so one that is left
+        // still counts. It is not renewed here, or the bot would see through walls indefinitely.
+        return HeldUntil.ContainsKey(key);
+    }
+
+    // Drops sightings whose hold has run out, including those of despawned enemies and removed
+    // bots. Keys are collected first because the dictionary can't be changed while it is walked.
+    private static void ExpireSightings()
+    {
+        if (HeldUntil.Count == 0) return;
+        Expired.Clear();
+        foreach (var pair in HeldUntil)
+        {
+            if (pair.Value <= Time.time) Expired.Add(pair.Key);
+        }
+        foreach (var key in Expired) HeldUntil.Remove(key);
     }
 
     private static void Check(EnemyOnScreen os, Enemy e, BotInfo info, float tanH, float tanV, out bool on, out bool culled)
@@ -97,8 +156,8 @@
         }
     }
 
-    // A wall somewhere between the enemy's point and the bot's eye turns the bot
-    // off, same as a person.
+    // A wall somewhere between the enemy's point and the bot's eye blocks the view,
+    // same as for a person. The bot's flag goes off once SightHold has run out.
     private static readonly RaycastHit[] Hits = new RaycastHit[16]; // RaycastNonAlloc
 
     private static bool ClearToward(Vector3 from, Vector3 eye, Enemy e, BotInfo info)
